The whiteboard does nothing with the keyboard. When someone opens the pen size, highlight size, colour or text options and then decides against a change, pressing Escape does not put them away.

Escape should close whichever of these toolbar options are open and choose nothing, so the pen, highlighter, colour and font stay as they were. A press that closes something should be used up there and not also trigger an Escape action around the whiteboard. With nothing open, Escape and every other key must carry on as they do today.

The constructor finishes by attaching canvas handlers, and the summary on Dispose counts seven of them, all added there. They are stroke and mouse handlers that belong to the view model, and the matching lines in Dispose take them off again. Nothing in these places listens for a key, so Escape goes through the control without the control acting on it. That is awkward for options that open on top of a drawing surface, where Escape is the usual way to back out.

The need belongs to the control and not to the view model. Which options are open is a matter of popups and toggle buttons, and these are named elements of the control. SelectedColor_Click already works this way: its summary says that it only checks the colour button and makes no view model call. Closing on Escape is the mirror image of that, so I want a handler that unchecks the right button and never speaks to ViewModel. Since no selection is reported, the drawing settings cannot change through it.

I uncheck the button instead of setting IsOpen on the popup. The popups probably follow their buttons through a binding in the markup, and that still has to be checked there. If it holds, writing the button state keeps the two in step, while assigning IsOpen directly could replace a one-way binding and leave the button looking pressed. For pen size, highlight size and colour I test the popup's IsOpen first, so a button whose options are closed is not touched. For the text options I test textOptions_Button.IsChecked == true, which also reads correctly for a nullable value, because that button is probably the state its panel follows.

I choose the bubbling KeyDown event over PreviewKeyDown. The text options contain drop-down lists, and a WPF ComboBox closes its own open list on Escape and marks the event handled. With the bubbling event, that press never reaches my handler, so the first Escape closes just the list and the next one closes the text options. A preview handler would run before the ComboBox and take the whole panel away in one step. Keys pressed inside a popup still reach the control, because WPF routes events from popup content on through the popup's parent.

Take Escape pressed while penSize_Popup.IsOpen is true. Today the event bubbles past the control with Handled still false and the popup stays open. With the handler, penSize_Button.IsChecked becomes false and Handled becomes true, so a surrounding window with its own Escape action does not react to the same press. Now take the letter B with the same popup open: the key is not Key.Escape, the handler returns at once, and Handled stays false, exactly as before.

If Escape arrives while none of the four is open, no branch runs and the event continues upwards unhandled. That matters because the conversation screen that hosts the whiteboard may have its own use for the key. I check all four independently instead of stopping at the first match, so if two happen to be open together, one press clears both. The handler only hears keys while keyboard focus is somewhere inside the control, which is right for this purpose: Escape typed into some other part of the window should not reach over and close whiteboard options.

The subscription has to be undone like the others. I attach KeyDown last in the constructor and detach it first in Dispose, which keeps the reverse order that the Dispose summary promises, and the count in that summary goes from seven to eight. The conversation control calls Initialize, Start and Dispose and sets SubjectContact, and none of those signatures is affected. The handler catches and logs its own exceptions with a message in the same form as the neighbouring click handler.

A test should open each of the four options in turn, raise Escape, and check that the matching button is unchecked, the event is handled and the view model's settings are unchanged. It should also raise Escape with everything closed, and another key with a popup open, and check that the event stays unhandled and nothing closes. One more case is worth pinning down: with the font list dropped down, the first Escape leaves textOptions_Button checked and the second unchecks it.

@@ -12,6 +12,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Bentley.Collaboration.UI.ViewModels;
 using Bentley.Collaboration.Core.EventModels;
 using Bentley.Collaboration.Core.Models;
@@ -57,10 +58,13 @@
 			InkCanvas.PreviewMouseLeftButtonDown += ViewModel.InkCanvas_PreviewMouseLeftButtonDown;
 			InkCanvas.MouseLeftButtonUp += ViewModel.InkCanvas_MouseLeftButtonUp;
 			InkCanvas.PreviewMouseMove += ViewModel.InkCanvas_PreviewMouseMove;
-		}
-
-		/// <summary>
-		/// Removes the seven handlers added in the constructor, in reverse order, and then disposes
+
+			// Escape concerns only the toolbar options, so the control handles it itself.
+			KeyDown += WhiteboardControl_KeyDown;
+		}
+
+		/// <summary>
+		/// Removes the eight handlers added in the constructor, in reverse order, and then disposes
 		/// the view model. If an exception is thrown part way through, it is logged, the remaining
 		/// steps are skipped and the caller sees no failure.
 		/// </summary>
@@ -68,6 +72,8 @@
 		{
 			try
 			{
+				KeyDown -= WhiteboardControl_KeyDown;
+
 				// Unsubscribe from ink canvas events
 				InkCanvas.PreviewMouseMove -= ViewModel.InkCanvas_PreviewMouseMove;
 				InkCanvas.MouseLeftButtonUp -= ViewModel.InkCanvas_MouseLeftButtonUp;
@@ -270,6 +276,49 @@
 		}
 
 		/// <summary>
+		/// Escape closes any open toolbar options without choosing anything. The key is marked as
+		/// handled only when something was open, so otherwise it still reaches the parent.
+		/// </summary>
+		private void WhiteboardControl_KeyDown(object sender, KeyEventArgs e)
+		{
+			try
+			{
+				if (e.Key != Key.Escape)
+				{
+					return;
+				}
+
+				// An open font or font size list handles Escape itself, so that press closes only
+				// the list and does not arrive here.
+				if (penSize_Popup.IsOpen)
+				{
+					penSize_Button.IsChecked = false;
+					e.Handled = true;
+				}
+				if (highlightSize_Popup.IsOpen)
+				{
+					highlightSize_Button.IsChecked = false;
+					e.Handled = true;
+				}
+				if (selectColor_Popup.IsOpen)
+				{
+					selectColor_Button.IsChecked = false;
+					e.Handled = true;
+				}
+				if (textOptions_Button.IsChecked == true)
+				{
+					textOptions_Button.IsChecked = false;
+					e.Handled = true;
+				}
+			}
+			catch (Exception ex)
+			{
+				Logging.OperationError("execute event WhiteboardControl_KeyDown () in WhiteboardControl", ex);
+				return;
+			}
+		}
+
+		/// <summary>
 		/// This handler only checks the colour button and makes no view model call.
 		/// </summary>
 		private void SelectedColor_Click(object sender, RoutedEventArgs e)
